Every test here talks to a single named object, Cube; apart from Cube, only Camera 2 Target and Main Control are reached, and neither through the objects API. A bridge call that ignored the name it was given, or acted on the first renderer it found, would still pass the whole suite. The mouse test also never moves the pointer from one object straight onto another, or releases a press over a different object. I want a second named object in play, and checks that animation, colour, position, visibility, occlusion and mouse events reach only the object they name.

The suite loads one scene and then drives the objects bridge through Dispatch and Eval, always with the name 'Cube' except for '' and 'Nothing'. Each test checks that the call did something to the Cube: the Animation plays, the renderer's colour reads back as hex, the transform moves, the renderer is disabled. None of them can show that the call did nothing to anything else. The only other named objects reached are Camera 2 Target and Main Control, both taken straight from the scene with Get and never passed to the bridge. An implementation that looked objects up badly would pass every check in this class. For example, it could take the first renderer in the scene and ignore the name.

There is one partial guard. EmptyObjectNameDoesNothing adds an unnamed renderer with Demo.AddRenderer("") and checks that calls with '' leave it alone, and that the Cube's diffuse colour is still '#000000'. That pins down the empty name. It does not cover two real names side by side, which is the case a page actually hits.

The mouse test has the same blind spot. It sets PlayerLoop.mouseOver to the Cube and then to null, so every Enter, Exit, Down, Up and Click it sees belongs to the Cube. It never moves from one object straight onto another in a single step. That is where Exit and Enter for different names have to come out together. It also never releases over a different object, where Up should go to the object that was pressed and no Click should be sent at all.

So the plan is to bring a second named object into the tests that need it. Demo.AddRenderer already takes a name and returns the Renderer, so Demo.AddRenderer("Sphere") gives an object the bridge should find as 'Sphere'. I want it away from the origin so that a stray move of the wrong object shows up. A small private helper next to the CubeAnimation property creates it and puts it at (5, 0, 0). The constructor stays as it is and does not add it for every test. That way the existing tests keep exactly the scene they were written against. ParticlesEnabledAndReset, for one, counts particles after Step(30), and I don't want an extra object anywhere near that.

I prefer new facts over widening the existing ones. The existing tests each pin down one behaviour of the Cube, with comments that explain the numbers. Adding sphere lines into them would blur what each one is about. One new test sits after each related existing test: animation, colours, position, visibility and occlusion, and mouse events.

Animation: the sphere has no Animation component, as far as the helper goes; it is just a renderer. Calls aimed at it should therefore do nothing, and its frame should read 0, the same way GetFrame('Nothing') does today. The test first sets the Cube to frame 6. GetFrameWrapsPastTheClipsEnd shows SetFrame works without playing, since frame 75 reads back as 15. Then PlayAnimation, SetFrame and ResetAnimation go to 'Sphere'. Afterwards the Cube must not be playing, and its frame must still be "6", not "20" or "0". SetAnimationClipWithAndWithoutFade already asserts that the Cube is not playing after a plain clip change, so not playing is the starting state.

Colours: the sphere's diffuse is set from '#0a0b0c', lower case with the hash, and the Cube's emissive from the numbers 255, 0, 0. The sphere should read back '#0A0B0C'. The Cube's diffuse should still be '#000000', its starting value, as the empty-name test shows. The Cube's emissive should read '#FF0000'. I also want the bad-hex path pinned through the bridge, not only through Utils. HexConversionsBothWays shows 'GG0000' turns into black, so after SetDiffuseColor('Sphere', 'GG0000') the sphere should read '#000000'. This probably depends on the bridge going through HexToRGB, which the uppercase read-back in ColoursAsNumbersOrHex suggests. I leave out the sphere's emissive default, because nothing here says what a fresh renderer starts with.

Position and rotation: moving the Cube to world (1, 2, 3) must leave the sphere's transform at exactly (5, 0, 0). GetPositionWorld('Sphere') must then give '(5.0, 0.0, 0.0)' in the same quoted form the existing test uses. Rotating the sphere to 45 about y must give 45 back for 'Sphere'. Then SetPositionLocal('Sphere', 0, 0, -2) should show up as world z "-2", since the sphere has no parent. The Cube's world z should still be "3". I do not assert the Cube's rotation, because its starting orientation is not pinned anywhere in this class.

Visibility and occlusion: SetVisible('Sphere', false) and SetOcclusion('Sphere', true) should disable only the sphere's renderer. The Cube's renderer stays enabled, GetVisible('Cube') stays "true", and GetOcclusion('Cube') reads "false", while GetOcclusion('Sphere') reads "true". OcclusionHidesObjectsUnderAWindow has to switch occlusion on explicitly, so off is the default.

Mouse: start over the Cube and clear the page. Then set mouseOver to the sphere's GameObject and step once. Today only the Cube-to-null transition is covered, so one input worth spelling out is this cube-to-sphere step. Under the new test it has to send OnMouseExit('Cube') together with OnMouseEnter('Sphere') and OnMouseOver('Sphere'), and no OnMouseOver('Cube'). The hand cursor stays drawn, because the pointer is still over an object. The second input is a press on the sphere, a move onto the Cube, then a release. The existing test shows that releasing after leaving the pressed object gives Up but no Click. So here the page should get OnMouseUp('Sphere') and no OnClick for either object. It should also get no OnMouseUp('Cube'), because the Cube was never pressed. The page is cleared just before the release, as the existing test does, so the check sees only what the release sends.

The sphere's GameObject comes from Component.gameObject on the returned renderer. GameObject.Find would do too, but the renderer is already in hand, and this does not depend on how AddRenderer names the GameObject itself. Everything else the tests call is already used the same way in this class: Dispatch, Eval, Step, Sent, Drawn, Page.Clear, Input.MoveMouse and Input.SetButton, and the objects bridge functions with the argument shapes seen above. No new import is needed, since Vector3, Renderer and GameObject come from UnityEngine.

No existing check is loosened or removed, and no comment in the existing tests becomes false. The new comments state only what the new assertions check. The helper is private, so nothing outside the class depends on its name.

@@ -11,6 +11,15 @@
 	private static Animation CubeAnimation
 	{
 		get { return Get<Animation>("Cube"); }
+	}
+
+	// A second named object away from the origin, so the checks below can tell whether a call
+	// reaches only the object it names.
+	private static Renderer AddSphere()
+	{
+		Renderer sphere = Demo.AddRenderer("Sphere");
+		sphere.transform.position = new Vector3(5f, 0f, 0f);
+		return sphere;
 	}
 
 	[Fact]
@@ -65,6 +74,19 @@
 	}
 
 	[Fact]
+	public void AnimationCallsOnAnotherObjectLeaveTheCube()
+	{
+		// The sphere has no Animation, so its calls do nothing and its frame reads 0, while the
+		// cube keeps the frame set before and does not start playing.
+		AddSphere();
+		Dispatch("objects.SetFrame('Cube', 6)");
+		Dispatch("objects.PlayAnimation('Sphere', 0, 30, true); objects.SetFrame('Sphere', 20); objects.ResetAnimation('Sphere')");
+		Assert.False(CubeAnimation.isPlaying);
+		Assert.Equal("6", Eval("objects.GetFrame('Cube')"));
+		Assert.Equal("0", Eval("objects.GetFrame('Sphere')"));
+	}
+
+	[Fact]
 	public void ColoursAsNumbersOrHex()
 	{
 		Dispatch("objects.SetDiffuseColor('Cube', 255, 128, 0); objects.SetEmissiveColor('Cube', '00ff7f')");
@@ -72,6 +94,21 @@
 		Assert.Equal("'#00FF7F'", Eval("objects.GetEmissiveColor('Cube')"));
 		// 7F is 127, and 127/255 is about 0.498, which rounds to 0.5 at two places.
 		Assert.Equal(0.5f, Get<Renderer>("Cube").material.GetColor("_Emission").b, 2);
+	}
+
+	[Fact]
+	public void ColoursStayOnTheNamedObject()
+	{
+		AddSphere();
+		Dispatch("objects.SetDiffuseColor('Sphere', '#0a0b0c'); objects.SetEmissiveColor('Cube', 255, 0, 0)");
+		// Lower case with '#' is taken as HexToRGB takes it, and read back in upper case; the
+		// cube's diffuse keeps its starting black.
+		Assert.Equal("'#0A0B0C'", Eval("objects.GetDiffuseColor('Sphere')"));
+		Assert.Equal("'#000000'", Eval("objects.GetDiffuseColor('Cube')"));
+		Assert.Equal("'#FF0000'", Eval("objects.GetEmissiveColor('Cube')"));
+		// A hex string that HexToRGB turns down sets black.
+		Dispatch("objects.SetDiffuseColor('Sphere', 'GG0000')");
+		Assert.Equal("'#000000'", Eval("objects.GetDiffuseColor('Sphere')"));
 	}
 
 	[Fact]
@@ -117,6 +154,21 @@
 	}
 
 	[Fact]
+	public void PositionsStayOnTheNamedObject()
+	{
+		Renderer sphere = AddSphere();
+		Dispatch("objects.SetPositionWorld('Cube', 1, 2, 3); objects.SetRotationWorld('Sphere', 0, 45, 0)");
+		Assert.Equal(new Vector3(5f, 0f, 0f), sphere.transform.position);
+		Assert.Equal("'(5.0, 0.0, 0.0)'", Eval("objects.GetPositionWorld('Sphere')"));
+		Assert.Equal("'(1.0, 2.0, 3.0)'", Eval("objects.GetPositionWorld('Cube')"));
+		Assert.Equal(45f, float.Parse(Eval("objects.GetRotationWorldY('Sphere')")), 3);
+		// The sphere has no parent, so its local position is its world position.
+		Dispatch("objects.SetPositionLocal('Sphere', 0, 0, -2)");
+		Assert.Equal("-2", Eval("objects.GetPositionWorldZ('Sphere')"));
+		Assert.Equal("3", Eval("objects.GetPositionWorldZ('Cube')"));
+	}
+
+	[Fact]
 	public void VisibilityComponentsAndOcclusion()
 	{
 		// Component types are named without quotes.
@@ -127,6 +179,18 @@
 		// Disabling the AudioSource leaves the Animation enabled.
 		Assert.Equal("true", Eval("objects.GetComponentEnabled('Cube', Animation)"));
 		Assert.Equal("true", Eval("objects.GetOcclusion('Cube')"));
+	}
+
+	[Fact]
+	public void VisibilityStaysOnTheNamedObject()
+	{
+		Renderer sphere = AddSphere();
+		Dispatch("objects.SetVisible('Sphere', false); objects.SetOcclusion('Sphere', true)");
+		Assert.False(sphere.enabled);
+		Assert.True(Get<Renderer>("Cube").enabled);
+		Assert.Equal("true", Eval("objects.GetVisible('Cube')"));
+		Assert.Equal("false", Eval("objects.GetOcclusion('Cube')"));
+		Assert.Equal("true", Eval("objects.GetOcclusion('Sphere')"));
 	}
 
 	[Fact]
@@ -175,6 +239,35 @@
 	}
 
 	[Fact]
+	public void MouseMovingBetweenObjectsTellsThePageOfEach()
+	{
+		Renderer sphere = AddSphere();
+		PlayerLoop.mouseOver = GameObject.Find("Cube");
+		Input.MoveMouse(400f, 300f);
+		Step();
+		Page.Clear();
+		// Going straight from the cube to the sphere leaves one and enters the other in the same
+		// step, and the hand cursor stays.
+		PlayerLoop.mouseOver = sphere.gameObject;
+		Step();
+		Assert.True(Sent("OnMouseExit('Cube')") && Sent("OnMouseEnter('Sphere')") && Sent("OnMouseOver('Sphere')"));
+		Assert.False(Sent("OnMouseOver('Cube')"));
+		Assert.True(Drawn("Handpoint Cursor"));
+		// Pressed on the sphere and released over the cube, the Up goes to the sphere and neither
+		// object is clicked.
+		Input.SetButton("Fire1", true);
+		Step();
+		Assert.True(Sent("OnMouseDown('Sphere')"));
+		PlayerLoop.mouseOver = GameObject.Find("Cube");
+		Step();
+		Page.Clear();
+		Input.SetButton("Fire1", false);
+		Step();
+		Assert.True(Sent("OnMouseUp('Sphere')"));
+		Assert.False(Sent("OnClick('Sphere')") || Sent("OnClick('Cube')") || Sent("OnMouseUp('Cube')"));
+	}
+
+	[Fact]
 	public void OcclusionHidesObjectsUnderAWindow()
 	{
 		Dispatch("objects.SetOcclusion('Cube', true)");
